The claim logger writes one file per account per day into the Logs folder and never removes any of them. A machine that runs claiming for months collects hundreds of daily files, and nothing ever cleans them up. That slowly fills the disk and makes the folder hard to browse.

Daily claim log files older than a fixed retention window (30 days) should be deleted automatically, both at startup and when a long-running process crosses into a new day. Cleanup must never stop logging or touch another account's files.

The static constructor calls LoadLogService with the relative folder Logs\. That builds a RollingFileAppender with StaticLogFileName false, RollingStyle Date and DatePattern yyyyMMdd, then sets its File to logPath + "ClaimingLog_" + identityName. The appender treats that value as a base name and adds the date. Each account therefore gets a file such as Logs\ClaimingLog_DOM_bob_20240315 for each day. Nothing in the class limits how many of these pile up. MaxSizeRollBackups is never set, and as far as I know log4net does not use it to prune date-rolled files anyway. On a machine that runs claiming every day, the folder grows by one file per account per day with no end. The System.IO import is already there but unused, and it is the natural tool for removing old files.

The goal is a fixed retention window of 30 days. Any daily file whose date is earlier than today minus 30 days is deleted. I keep the window as a private constant. The class reads no configuration today, and this logger has no settings mechanism I could use without adding a new library reference.

The cleanup needs to know the base file name it is matching against. I store the exact string handed to the appender in a private static field. The appender keeps receiving the same relative string as before, so where and under what name files are written does not change. The purge resolves that string the way log4net probably resolves a relative File, which is against the application base directory (AppDomain.CurrentDomain.BaseDirectory) and not the current working directory. Path.Combine returns the second argument unchanged when it is already rooted, so an absolute logPath would also work. From the resolved path, Path.GetDirectoryName gives the folder and Path.GetFileName gives the prefix. For Logs\ClaimingLog_DOM_bob_ those are the Logs folder and ClaimingLog_DOM_bob_.

Matching has to be strict, because several accounts share the folder. I list files with the prefix followed by a wildcard, then accept a name only if it is exactly the prefix plus eight characters and those eight characters parse with DateTime.TryParseExact against yyyyMMdd under the invariant culture. The length check matters when reading the account name fails. In that case identityName stays empty, the prefix shrinks to ClaimingLog_, and the wildcard would also list ClaimingLog_DOM_bob_20240101. That name is longer than the prefix plus eight, so it is skipped. Even if it were not, its remainder would not parse as a date. So a process with an unknown identity never deletes named accounts' files. The prefix comparison is ordinal and case-insensitive, matching the Windows file system. The explicit check also guards against the loose way short 8.3 names can satisfy a search pattern.

When the purge runs is the main design choice. Running it only in the static constructor is the obvious option, since that is where the appender is built. But the constructor runs once per process, and a claiming service that stays up for weeks would never prune again. I could hang cleanup on log4net's own roll event, but the class has no hook there and a custom appender subclass would be far more machinery. So both WriteLog overloads call a small gate at the top. The gate compares today's date, held as a yyyyMMdd integer, with the last day a purge ran, and returns at once when they match. The static constructor calls the same gate once after GetLogger, so startup also cleans up.

The date is kept as an int rather than a DateTime so the unlocked fast-path read is a single atomic read on any platform. When the day differs, the gate takes a private lock, checks again, records the new day and then purges. The day is recorded before the purge, not after. That way a purge that hits an error does not rerun on every log call for the rest of the day, and two threads arriving at midnight do not both walk the folder.

The cutoff is today.AddDays(-RetentionDays), and a file is deleted only when its parsed date is strictly earlier. Take 15 March 2024 with account DOM\bob. The cutoff is 14 February 2024. ClaimingLog_DOM_bob_20240213 is deleted, while ClaimingLog_DOM_bob_20240214 and today's ClaimingLog_DOM_bob_20240315 are kept. Under the present code all three stay forever. Today's file can never match because its date is not before the cutoff. The appender uses MinimalLock and so does not hold the file open between writes, so deleting neighbours does not disturb it.

DateTime.Today is local time. log4net's date rolling probably uses local time by default as well, so the dates in the file names and the cutoff agree. A file dated in the future, for example after a clock change, is simply kept.

Cleanup must never stop logging. Listing the folder, resolving the path and deleting each file all sit inside try blocks. A missing folder returns quietly, since no file has been written yet. A failure to list or to delete one file writes a warning through Logger directly, not through WriteLog, so it does not re-enter the gate. The loop then moves on to the next file. This matters most in the static constructor: an exception escaping there would turn every later WriteLog into a TypeInitializationException. That is also why the constructor calls the gate only after Logger is assigned, since the warning path reads it.

For callers nothing in the signatures changes. The existing calls with a message alone, with a message and a level, and with a message, an exception and a level compile and log the same lines as now. The only visible differences are that expired daily files disappear from the folder, and that a warning line may appear if a deletion is refused. The defaults, the level mapping and the silent skip of unknown enum values all stay as they are.

Comments need to keep up. The class header now says old files are removed. The Logger field is now also read by the purge. The comment on the static constructor has to explain the ordering after GetLogger. The comment beside the File assignment should say that the purge matches on the same base name.

A test should build dated files next to the real log. I would use the same prefix with a date 31 days back, one exactly 30 days back, and a file with a different account's name and an old date. It should then reset the purge day, call WriteLog, and check that only the first is gone. A second case should check that files without a valid eight-digit date suffix are kept. Since the gate is private and static, the test probably has to set LastPurgeDay through reflection, or run in a fresh process, to force a second purge on the same day.

@@ -3,12 +3,15 @@
  * log4net repository. The static constructor builds that repository and its single file appender
  * once, then fetches the logger from it. Both WriteLog overloads only map the level enum onto the
  * matching log4net call. Nothing is forwarded to a server logger, so these entries stay local.
+ * Daily files older than the retention window are deleted at startup and on the first write of
+ * each new day, so the log folder does not grow without bound.
  */
 namespace Talmevik.Common.Logger
 {
     #region
 
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Security.Principal;
 
@@ -28,27 +31,57 @@
         #region Logger
 
         /// <summary>
-        /// Set once by the static constructor and read by both WriteLog overloads. It comes from
-        /// the repository named "ClaimingLogOnLocal", so entries go only to that repository's
-        /// appender.
+        /// Set once by the static constructor and read by both WriteLog overloads and by the purge
+        /// of expired files. It comes from the repository named "ClaimingLogOnLocal", so entries go
+        /// only to that repository's appender.
         /// </summary>
         private static ILog Logger;
 
         #endregion
 
+        #region Retention
+
+        /// <summary>
+        /// Number of whole days a daily file is kept. A file whose date is earlier than today
+        /// minus this many days is deleted.
+        /// </summary>
+        private const int RetentionDays = 30;
+
+        /// <summary>
+        /// Guards the purge so that concurrent WriteLog calls on a new day clean up only once.
+        /// </summary>
+        private static readonly object PurgeLock = new object();
+
+        /// <summary>
+        /// The base file name handed to the appender (folder plus prefix, without the date), set
+        /// by LoadLogService. Daily files are this name followed by the yyyyMMdd date.
+        /// </summary>
+        private static string LogFileBaseName;
+
+        /// <summary>
+        /// The last day, as yyyyMMdd, on which expired files were purged. Zero until the first
+        /// purge; an int so that the unlocked check reads it in one step.
+        /// </summary>
+        private static int LastPurgeDay;
+
+        #endregion
+
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
         /// Repository setup must finish before GetLogger below, because the logger is taken from
-        /// the repository that LoadLogService creates and configures.
+        /// the repository that LoadLogService creates and configures. The first purge runs after
+        /// GetLogger, because a failed deletion is reported through Logger.
         /// </summary>
         static ClaimingErrorLogger() // DO NOT DELETE IT NEEDED BY LOG4NET
         {
             LoadLogService(@"Logs\");
 
             Logger = LogManager.GetLogger("ClaimingLogOnLocal", "ClaimingLogLocal");
+
+            PurgeExpiredLogsIfDayChanged();
         }
 
         #endregion
@@ -94,8 +127,10 @@
 
             // With StaticLogFileName false and Date rolling, this is only the base name. The
             // appender adds the date in the yyyyMMdd pattern, so each account running from the
-            // same folder gets its own file per day.
-            rollingFileAppender.File = logPath + "ClaimingLog_" + identityName;
+            // same folder gets its own file per day. The purge of expired files matches on this
+            // same base name.
+            LogFileBaseName = logPath + "ClaimingLog_" + identityName;
+            rollingFileAppender.File = LogFileBaseName;
 
             // Setup PatternLayout as our layout.
             var patternLayout = new PatternLayout
@@ -121,10 +156,110 @@
         }
 
         /// <summary>
+        /// Runs the purge at most once per calendar day. The day is recorded before purging so a
+        /// failing purge is not retried on every write for the rest of that day.
+        /// </summary>
+        private static void PurgeExpiredLogsIfDayChanged()
+        {
+            var today = DateTime.Today;
+            var todayKey = (today.Year * 10000) + (today.Month * 100) + today.Day;
+
+            if (LastPurgeDay == todayKey)
+            {
+                return;
+            }
+
+            lock (PurgeLock)
+            {
+                if (LastPurgeDay == todayKey)
+                {
+                    return;
+                }
+
+                LastPurgeDay = todayKey;
+                PurgeExpiredLogs(today);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this account's daily files dated before today minus RetentionDays. Failures
+        /// are reported as warnings and never stop logging.
+        /// </summary>
+        /// <param name="today">The current local date</param>
+        private static void PurgeExpiredLogs(DateTime today)
+        {
+            if (string.IsNullOrEmpty(LogFileBaseName))
+            {
+                return;
+            }
+
+            var cutoff = today.AddDays(-RetentionDays);
+            string prefix;
+            string[] files;
+
+            try
+            {
+                // Resolved the way log4net resolves the appender's relative File, against the
+                // application base directory.
+                var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LogFileBaseName);
+                var directory = Path.GetDirectoryName(basePath);
+                prefix = Path.GetFileName(basePath);
+
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(prefix) || !Directory.Exists(directory))
+                {
+                    return;
+                }
+
+                files = Directory.GetFiles(directory, prefix + "*");
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Could not list claiming log files for cleanup", ex);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // Only the exact base name followed by an eight digit date is a daily file of this
+                // account. With an empty account name the prefix is shorter, and other accounts'
+                // files carry their name before the date, so they are left alone.
+                var name = Path.GetFileName(file);
+                if (name == null || name.Length != prefix.Length + 8
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(
+                        name.Substring(prefix.Length),
+                        "yyyyMMdd",
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None,
+                        out fileDate) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Could not delete expired claiming log file " + file, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Type of Log Error / Info / Warn / Fatal / Debug
         /// </summary>
         public static void WriteLog(object message, Exception ex, ErrorLogLevel logLevel = ErrorLogLevel.Error)
         {
+            // The first write of a new day removes files past the retention window.
+            PurgeExpiredLogsIfDayChanged();
+
             // Each enum value maps to the log4net method of the same severity and passes the
             // exception along with the message. A value outside these five cases writes nothing.
             switch (logLevel)
@@ -152,6 +287,9 @@
         /// </summary>
         public static void WriteLog(object message, ErrorLogLevel logLevel = ErrorLogLevel.Error)
         {
+            // The first write of a new day removes files past the retention window.
+            PurgeExpiredLogsIfDayChanged();
+
             // Same mapping without an exception. The level defaults to Error here, so a bare call
             // is logged as an error.
             switch (logLevel)
